The six decimal totals on queryStockCheckSummaryInfo (sumqty, sumamt, sumsaleqty, sumsaleamt, sumbatchqty, sumbatchamt) each spell out the same accessor bodies in full. Only the backing field and the notification name differ, so a slip in one copy is hard to spot, and any change to how a total is stored has to be made six times. Please have the store-and-notify rule stated once and the six properties reduced to what is particular to each. Property names, types, values and notifications must stay as they are, including a notification when the same value is set again.

The six totals all follow one pattern. The getter returns a private decimal field, and the setter assigns value to that field and then calls RaisePropertyChanged with a name expression. Each property spends nine lines on this, and only two things vary from one to the next: the field and the argument that produces the name. Everything else is repeated text.

What bothers me about the repetition is less the length than what it hides. The useful facts are the pairings: _sumqty with its name expression, _sumamt with another, and so on. Those pairings are spread over separate blocks, and the names come from calls with integer arguments, so nobody can tell at a glance whether a copied block kept its neighbour's argument. A wrong field in a getter would be just as quiet. With each property down to two lines, the field appears in the getter and again right below it in the setter, and the name expression sits on that same line.

The rule itself, store first and then notify, deserves one home. I add a private method, SetTotal, that takes the field by ref, the new value and the property name, assigns the field and calls RaisePropertyChanged. Each setter becomes one call to it. If someone later wants totals to behave differently on assignment, there is one body to change, and no risk that five totals follow the new rule while the sixth keeps the old one.

Passing the field by ref matters here. The method has to write to the private field that belongs to the property, and a decimal passed by value would only change a local copy. The alternative is to keep the assignment in every setter and share only the notification, but RaisePropertyChanged already is that shared call, so it would gain nothing. Another option is a single store for all six values keyed by name, but that would make each getter a lookup that depends on the name, where today it is a plain field read.

Auto-implemented properties would be shorter still, but they would drop the notification, and anything bound to a total would stop refreshing. An equality check inside SetTotal is tempting, since that is a common shape for such a method, but it changes what callers notice. Today a setter raises every time it is called, whether or not the value moved, and a listener may rely on that. I keep it that way, and the comment on SetTotal says so, so that nobody adds the check later believing it was forgotten.

I also leave the name expressions exactly as they stand, down to the three-operand one used for sumbatchamt. Swapping them for nameof or a caller-supplied member name would look tidier, but it would assert that each one yields precisely the property's own name, and that is a separate claim which needs its own check. This change is about the shape of the accessors, so the calls stay inside their own setters with the same arguments and only their result is handed on.

Take a fresh object and set sumqty to 12.5. Under the present lines _sumqty goes from 0 to 12.5, then RaisePropertyChanged runs once with the name for that property, and reading sumqty gives 12.5. Under the new lines SetTotal receives _sumqty by ref, writes 12.5 into it, and calls RaisePropertyChanged once with the same name. Setting 12.5 a second time produces a second notification in both versions, and the stored value is 12.5 in both.

Take a handler that reacts to sumbatchamt by reading it back. If the property moves from 100 to 80, the present setter has already stored 80 when the notification goes out, so the handler reads 80. SetTotal assigns before it notifies, so the handler still reads 80. A handler that sets the same total again from inside the notification is safe too: SetTotal does not touch the field after raising, so the inner assignment is the one that remains, just as it is now.

One ordering detail does shift. Today the name expression is evaluated after the field is assigned; as an argument to SetTotal it is evaluated before. This would matter only if the lookup failed or read the total itself. It is called with constants, so I expect neither, and the order that listeners can observe, value first and notification second, is unchanged. The parameter is typed as string, which is probably what the lookup returns and what RaisePropertyChanged accepts; a build settles that at once.

The callers need nothing. HandOverBusiness reads all six totals and formats each with "#0.00" for the printed summary, and StockBusiness creates the object with its parameterless constructor and assigns detailList. The properties remain public decimals with a getter and a setter, so those lines compile as they do and get the same numbers. SetTotal is private, so it adds nothing to what other classes can call, and it probably does not matter to any binding or serialisation that works from public properties.

I limit this to the decimals. detailList holds a list rather than a total, and stretching the method into a generic one for a single further use would blur a name that currently says what it handles. On layout, I put each accessor on one line because each body is now a single statement, and the setter line, though long, keeps the field and its name expression together. I avoid expression-bodied accessors, since they need a newer language version than I can take for granted here.

A test should subscribe to the change event and, for each of the six totals, assign a distinct value and check that this property returns it while the other five keep theirs. That catches a crossed field, which is the realistic mistake in this kind of work. It should also record the notification name for each property and compare it with what the present class raises, check that assigning the same value twice gives two notifications, and check that a handler reading the total during the notification sees the new value.

@@ -45,15 +45,8 @@
         /// </summary>
         public decimal sumqty
         {
-            get
-            {
-                return _sumqty;
-            }
-            set
-            {
-                _sumqty = value;
-                RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-2043600351 ^ -2043588783));
-            }
+            get { return _sumqty; }
+            set { SetTotal(ref _sumqty, value, n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-2043600351 ^ -2043588783)); }
         }
         /// <summary>
         /// 金额合计
@@ -61,15 +54,8 @@
         private decimal _sumamt;
         public decimal sumamt
         {
-            get
-            {
-                return _sumamt;
-            }
-            set
-            {
-                _sumamt = value;
-                RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1580800966 ^ -1580824134));
-            }
+            get { return _sumamt; }
+            set { SetTotal(ref _sumamt, value, n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1580800966 ^ -1580824134)); }
         }
         /// <summary>
         /// 销售数量合计
@@ -77,15 +63,8 @@
         private decimal _sumsaleqty;
         public decimal sumsaleqty
         {
-            get
-            {
-                return _sumsaleqty;
-            }
-            set
-            {
-                _sumsaleqty = value;
-                RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1768419964 ^ -1768398828));
-            }
+            get { return _sumsaleqty; }
+            set { SetTotal(ref _sumsaleqty, value, n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-1768419964 ^ -1768398828)); }
         }
         /// <summary>
         /// 销售金额合计
@@ -93,15 +72,8 @@
         private decimal _sumsaleamt;
         public decimal sumsaleamt
         {
-            get
-            {
-                return _sumsaleamt;
-            }
-            set
-            {
-                _sumsaleamt = value;
-                RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(132383682 ^ 132410986));
-            }
+            get { return _sumsaleamt; }
+            set { SetTotal(ref _sumsaleamt, value, n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(132383682 ^ 132410986)); }
         }
         private decimal _sumbatchqty;
         /// <summary>
@@ -110,15 +82,8 @@
         /// </summary>
         public decimal sumbatchqty
         {
-            get
-            {
-                return _sumbatchqty;
-            }
-            set
-            {
-                _sumbatchqty = value;
-                RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-334764020 ^ -334789172));
-            }
+            get { return _sumbatchqty; }
+            set { SetTotal(ref _sumbatchqty, value, n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-334764020 ^ -334789172)); }
         }
         
         /// <summary>
@@ -127,15 +92,18 @@
         private decimal _sumbatchamt;
         public decimal sumbatchamt
         {
-            get
-            {
-                return _sumbatchamt;
-            }
-            set
-            {
-                _sumbatchamt = value;
-                RaisePropertyChanged(n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-19120012 ^ 1970380062 ^ -1951551312));
-            }
+            get { return _sumbatchamt; }
+            set { SetTotal(ref _sumbatchamt, value, n9QODPVT6NZFTvEwxBg5.ArmLrTVTELSIOkGQbgV6.S1QVT3O1N3g(-19120012 ^ 1970380062 ^ -1951551312)); }
+        }
+
+        /// <summary>
+        /// Stores a total first and then raises its change notification, so listeners read the new
+        /// value. The notification is raised on every call, even when the value is unchanged.
+        /// </summary>
+        private void SetTotal(ref decimal field, decimal value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
